The Changed event of the two 2D transforms reports what may have changed as a mask of Sf bits, but one part of a transform is spread over several bits. A handler that cares about rotation, or about the perspective terms, has to know and combine every bit itself, and it silently misses changes if it forgets one. Let each transform class answer, for a given mask, whether a part may have changed: rotation, skew, scaling and translation for the linear transform; perspective, radial and linear stage for the other. Existing flags and notifications must stay as they are.

Both transform classes describe a change through public Sf constants, each a distinct power of two, so that several can be combined in one mask. The comment above the linear flags gives the intended use: SfRotation | SfScaling is 2 | 8 = 10, and a non-zero result of the mask with SfScaling detects the scaling change. That works for one value. It does not say how a handler finds out that a whole part of the transform has changed.

The gap comes from how finely the bits are cut. Translation in the linear class is two flags, SfTranslationX at 2048 and SfTranslationY at 4096. Rotation and scaling also have an overall value and separate X and Y values, each with its own bit. In the perspective class the linear stage alone covers skew, scaling, aspect and two translations. A handler thinks in parts, while the mask speaks in single properties.

Nothing fails loudly when a handler gets this wrong. If it tests only SfRotation and the mask holds only SfRotationX, the test gives 128 & 2 = 0 and the handler skips its update. The code compiles and looks reasonable, because SfRotation sounds like the flag for rotation. Whether the native object ever raises SfRotationX alone still has to be checked, but a handler should not have to depend on that.

This matters in practice because other code subscribes to Changed on transforms it holds as an origin or a pose, for example in the pattern and pose helper classes. Such a handler probably wants to know whether the position or the orientation moved, not which of the thirteen properties was touched. The knowledge of which bits belong together should therefore sit next to the flags, where it is written once.

I add one static query per part to each class, taking the mask as a long and returning a bool. The linear class gets AffectsRotation, AffectsSkew, AffectsScaling and AffectsTranslation. The other class gets AffectsPerspective, AffectsRadial and AffectsLinearStage. They are static because the answer depends only on the mask, so a handler can ask without touching the native object or caring whether the sender is still usable.

The obvious alternative is to publish combined constants such as an SfAnyRotation. I decide against it because the Sf prefix means one property and one bit, and the comments say so. A StateFlagsCollection is probably built from the type's public Sf constants, so a combined one could turn up there as an additional flag. Private masks without the prefix avoid that question, and the private Sf0 beside them already shows that a private long constant is acceptable in this place.

Another alternative is to let a handler subscribe for certain bits only and filter inside the event. That would touch how handlers are attached and called, and it would need rules for removing a filtered handler. It would also still leave the caller to work out the right bits, which is the actual difficulty. Simple queries solve that and leave the Changed event alone.

The grouping in the linear class follows the names. Rotation is 2 | 128 | 256 = 386, scaling is 8 | 16 | 512 | 1024 = 1560, and translation is 2048 | 4096 = 6144. I count SfAspect as scaling, because aspect is most likely the relation between the two scale factors. Skew is the single bit 4, but it gets its own query so that a handler can ask about all four parts in the same way.

Three linear flags do not fit any part: SfLinear, SfGetMatrixElement and SfMatrixDeterminant. A matrix element or the determinant can follow from more than one part, so putting those bits into a group would make that query answer true for changes that have nothing to do with it. I leave them out and say so in the comment. A mask that holds only these bits gives false from every query, and a handler interested in them keeps testing them directly.

For the perspective class the three groups are the eight perspective terms, 1020 together, then SfRadialK at 1024, then the five Linear-prefixed properties, 63488 together. SfLinear and SfInverted stay outside. SfInverted concerns the transform as a whole and not one stage, and SfLinear has a deceptively similar name, so the comment mentions both. I call the last query AffectsLinearStage so that nobody takes it for a test of SfLinear.

The existing example in the comment shows the difference well. For the mask 9216, which is SfRadialK | SfLinearAspect, a handler today has to combine the right constants itself to learn which stages are concerned. With the new queries AffectsRadial computes 9216 & 1024 = 1024 and returns true, AffectsLinearStage computes 9216 & 63488 = 8192 and returns true, and AffectsPerspective computes 9216 & 1020 = 0 and returns false.

On the linear side, take the mask 128, which is SfRotationX. The plain test against SfRotation gives 0, whereas AffectsRotation computes 128 & 386 = 128 and returns true, and the other three queries return false. For the comment's own mask 10, AffectsRotation and AffectsScaling are both true, and skew and translation are false. A mask of 0 gives false everywhere, which is right for a notification without any bits.

One trap remains: the same number means different things in the two classes. The value 2048 is SfTranslationX in the linear transform but SfLinearSkew in the other. A handler must therefore ask the class that raised the event, just as it must already use that class's constants. Keeping the queries on each class, instead of in a shared helper, makes the right choice the natural one. The parameter text says whose event the mask has to come from.

The tests should pin down the grouping bit by bit. For each class, every single public flag goes through all queries, and at most one may return true. In the linear class the bits that no query claims must be exactly 1, 32 and 64, and in the perspective class exactly 1 and 2. The masks 0, 10, 128 and 9216 make good readable cases on top. The Sf values, the Changed event and operator * keep their present behaviour, so existing handlers need no adjustment.

@@ -7,6 +7,9 @@
  * the wrapper outlives the native call. Changed notifications describe what changed with the Sf
  * bit constants, and handlers are attached and detached under a lock and invoked from a snapshot.
  * The linear wrapper also composes two transforms with operator *.
+ * Because one part of a transform is spread over several Sf bits, each wrapper has static Affects
+ * methods that tell from a mask whether a part, such as rotation or the perspective terms, may
+ * have changed.
  */
 namespace Cognex.VisionPro
 {
@@ -148,6 +151,9 @@
       /// Each Sf value is a distinct power of two so several can be OR-ed into one mask; for
       /// example, SfRotation | SfScaling gives 2 | 8 = 10, and a test with mask &amp; SfScaling
       /// non-zero detects the scaling change. The public flags run from 1 to 4096, thirteen bits.
+      /// A single flag covers a single property: a change reported only as SfScalingX does not
+      /// set SfScaling. To ask about a whole part of the transform, use AffectsRotation,
+      /// AffectsSkew, AffectsScaling or AffectsTranslation.
       /// </summary>
       [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Linear may have changed.")]
       public const long SfLinear = 1;
@@ -175,6 +181,27 @@
       public const long SfTranslationX = 2048;
       [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by TranslationY may have changed.")]
       public const long SfTranslationY = 4096;
+
+      /// <summary>
+      /// Bits that describe the rotation part: 2 | 128 | 256 = 386. The groups are private and
+      /// carry no Sf prefix, because they are combinations and not flags of their own. SfLinear (1),
+      /// SfGetMatrixElement (32) and SfMatrixDeterminant (64) belong to no single part, so no
+      /// group holds them.
+      /// </summary>
+      private const long RotationGroup = SfRotation | SfRotationX | SfRotationY;
+      /// <summary>
+      /// Bits that describe the skew part: 4.
+      /// </summary>
+      private const long SkewGroup = SfSkew;
+      /// <summary>
+      /// Bits that describe the scaling part, aspect included: 8 | 16 | 512 | 1024 = 1560.
+      /// </summary>
+      private const long ScalingGroup = SfScaling | SfAspect | SfScalingX | SfScalingY;
+      /// <summary>
+      /// Bits that describe the translation part: 2048 | 4096 = 6144.
+      /// </summary>
+      private const long TranslationGroup = SfTranslationX | SfTranslationY;
+
       private const long Sf0 = 2;
       /// <summary>
       /// Created once per type by getStateFlags and shared by every instance; null until first
@@ -296,6 +323,38 @@
 
         return leftSide.Compose(rightSide);
       } // Operator *
+
+      /// <summary>
+      /// The Affects methods only look at the mask, so they are static and never reach the native
+      /// object. A mask that holds none of the grouped bits gives false from all of them.
+      /// </summary>
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that any rotation value of a linear transform may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DLinear.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if Rotation, RotationX or RotationY may have changed.")]
+      public static bool AffectsRotation(long stateFlags) {
+        return (stateFlags & RotationGroup) != 0;
+      } // AffectsRotation
+
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that the skew of a linear transform may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DLinear.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if Skew may have changed.")]
+      public static bool AffectsSkew(long stateFlags) {
+        return (stateFlags & SkewGroup) != 0;
+      } // AffectsSkew
+
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that any scaling value of a linear transform may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DLinear.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if Scaling, Aspect, ScalingX or ScalingY may have changed.")]
+      public static bool AffectsScaling(long stateFlags) {
+        return (stateFlags & ScalingGroup) != 0;
+      } // AffectsScaling
+
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that any translation value of a linear transform may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DLinear.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if TranslationX or TranslationY may have changed.")]
+      public static bool AffectsTranslation(long stateFlags) {
+        return (stateFlags & TranslationGroup) != 0;
+      } // AffectsTranslation
     } // CogTransform2DLinear
 }
 namespace Cognex.VisionPro
@@ -413,6 +472,9 @@
       /// <summary>
       /// Sixteen bit flags from 1 to 32768, one per property; for example, SfRadialK |
       /// SfLinearAspect is 1024 | 8192 = 9216, which tells handlers both values may have changed.
+      /// To ask about a whole stage of the transform, use AffectsPerspective, AffectsRadial or
+      /// AffectsLinearStage; for 9216 the last two return true. The bit values differ from those
+      /// of the linear wrapper, so a mask must be tested with the class that raised the event.
       /// </summary>
       [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Linear may have changed.")]
       public const long SfLinear = 1;
@@ -446,6 +508,24 @@
       public const long SfLinearTranslationX = 16384;
       [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by LinearTranslationY may have changed.")]
       public const long SfLinearTranslationY = 32768;
+
+      /// <summary>
+      /// Bits that describe the perspective stage, the eight flags from 4 to 512: 1020 together.
+      /// SfLinear (1) and SfInverted (2) belong to no single stage, so no group holds them.
+      /// </summary>
+      private const long PerspectiveGroup = SfPerspectiveXX | SfPerspectiveXY | SfPerspectiveXC | SfPerspectiveDX
+        | SfPerspectiveYX | SfPerspectiveYY | SfPerspectiveYC | SfPerspectiveDY;
+      /// <summary>
+      /// Bits that describe the radial stage: 1024.
+      /// </summary>
+      private const long RadialGroup = SfRadialK;
+      /// <summary>
+      /// Bits that describe the final linear stage, the five flags from 2048 to 32768: 63488
+      /// together.
+      /// </summary>
+      private const long LinearStageGroup = SfLinearSkew | SfLinearScaling | SfLinearAspect
+        | SfLinearTranslationX | SfLinearTranslationY;
+
       private const long Sf0 = 2;
       private static StateFlagsCollection _stateFlags;
       private static long forceInit;
@@ -523,5 +603,33 @@
           handlers(value0, value1);
         }
       } // raise_Changed
+
+      /// <summary>
+      /// As in the linear wrapper, the Affects methods only look at the mask and never reach the
+      /// native object.
+      /// </summary>
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that any value of the perspective stage may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DPerspectiveAndRadial.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if any of the eight Perspective values may have changed.")]
+      public static bool AffectsPerspective(long stateFlags) {
+        return (stateFlags & PerspectiveGroup) != 0;
+      } // AffectsPerspective
+
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that the radial stage may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DPerspectiveAndRadial.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if RadialK may have changed.")]
+      public static bool AffectsRadial(long stateFlags) {
+        return (stateFlags & RadialGroup) != 0;
+      } // AffectsRadial
+
+      /// <summary>
+      /// Not a test of SfLinear, which stands for the Linear value and not for the linear stage.
+      /// </summary>
+      [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports that any value of the final linear stage may have changed.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("stateFlags", "The Sf bits reported by a Changed event of a CogTransform2DPerspectiveAndRadial.")]
+      [Cognex.VisionPro.Implementation.Internal.CogDocReturnsAttribute("True if LinearSkew, LinearScaling, LinearAspect, LinearTranslationX or LinearTranslationY may have changed.")]
+      public static bool AffectsLinearStage(long stateFlags) {
+        return (stateFlags & LinearStageGroup) != 0;
+      } // AffectsLinearStage
     } // CogTransform2DPerspectiveAndRadial
 }
